The star badge on the main panel looks the same whether the player is one star short or has collected them all, so finishing the map goes unmarked. Show the count in gold once every available star is collected. Incomplete counts should look as they do now.

OnEnable fills the star badge by formatting record.Star and the result of GetMaxStar into "{0}/{1}", and that is the only thing it does with the two numbers. Nothing compares them, so a full collection is drawn in the same style as any other count and the player has to read both figures to notice it. Both values are already at hand where the text is built, so this is the natural spot to mark completion.

I want to wrap the finished text in a rich text colour tag rather than set the colour of the Star component. Setting the component colour means remembering the normal one and putting it back, and if a new output were ever built over a panel already tinted gold, it would take gold for the normal colour. With the tag, the whole look is rebuilt from the record each time OnEnable runs, and MainPanelPart already calls that right after constructing the output. The price is that the Star text component must have rich text switched on. That is Unity's default, but it still has to be checked on the panel, because otherwise the tags would appear as literal characters. The gold shade should also be looked at against the panel background.

With 12 stars of 45, the present line gives "12/45", and the new lines give exactly the same string. With 45 of 45, the present line gives "45/45", while the new lines give "<color=#FFD24A>45/45</color>", which renders as the same digits in gold. I compare with >= so that a record holding more stars than the configured maximum, say 46 of 45, still counts as complete. I also require the maximum to be above zero, otherwise an empty configuration would present "0/0" as an achievement.

A test should pin down the step from 44 of 45, which stays plain, to 45 of 45, which is wrapped, along with the "0/0" case staying plain. The maximum is read once into a local, so the comparison and the displayed figure cannot disagree. The badge is still filled at the same point in OnEnable, ahead of the onFixPoint, onFixEquipPoint and onTalentChanged calls, and those need no change.

@@ -16,6 +16,9 @@
     {
         GameMapWorld _world;
         MainPanelComps _comps;
+        // Rich text colour of the star count once every star is collected.
+        const string FullStarColor = "#FFD24A";
+
         public MainPanelPartOutput(GameMapWorld world)
         {
             _world = world;
@@ -37,7 +40,15 @@
             addListener();
             var record = _world.MapData;
             // Shows collected stars over the maximum, for example "12/45".
-            _comps.Star.text = string.Format("{0}/{1}", record.Star, record.GetMaxStar(GlobalConfig.BattleSceneConfigs));
+            var maxStar = record.GetMaxStar(GlobalConfig.BattleSceneConfigs);
+            var starText = string.Format("{0}/{1}", record.Star, maxStar);
+            // A complete collection such as "45/45" is shown in gold. "0/0" is not an
+            // achievement, so it stays plain. The Star text must have rich text enabled.
+            if (maxStar > 0 && record.Star >= maxStar)
+            {
+                starText = string.Format("<color={0}>{1}</color>", FullStarColor, starText);
+            }
+            _comps.Star.text = starText;
             onFixPoint(null);
             onFixEquipPoint(null);
             onTalentChanged();
